The stack base offers Empty, Peek, Pop and Push, but there is no way to ask how far down an element sits without popping by hand and rebuilding the stack. Callers need a standard search that gives an element's distance from the top and leaves the stack unchanged.

Today the abstract stack exposes only the four core operations. A single-element Add and a whole-collection AddAll route through Push, and Remove of a specific element always throws SpcfUnsupportedOperationException. A caller who wants to know whether an element is on the stack, and how deep it lies, has to pop items off, compare them and push them back in the right order. That is easy to get wrong, because the items must be pushed back in reverse of the order they were popped. The familiar stack contract answers this with a search that returns a 1-based position counted from the top, or -1 when the element is absent.

I want this on the base class, built only from Empty, Pop and Push, so every existing subclass gets it without change. Adding another abstract member would break SpcfStackImpl and any other implementation. Relying on foreach order is also unsafe here, because the base does not promise which end of the stack iteration starts from. Popping is the one place where "top" is defined. I make the method virtual so an implementation with direct access to its storage can override it with something cheaper. Comparison uses EqualityComparer<T>.Default, which handles null. That matters because the stack is already used with pushed nulls. The temporary list needs System.Collections.Generic, so that import has to come in as well.

The method pops into a list until it finds a match or the stack is empty. It records the list's count as the position, then pushes the list back from the last element to the first, so the original order is restored. It stops at the first match from the top, so duplicates report the shallowest one. An empty stack returns -1 without touching anything.

For example, after pushing 1, 2 and 3, Search(3) gives 1, Search(1) gives 3 and Search(4) gives -1. In every case Peek still returns 3 afterwards. With "a" and then null pushed, Search(null) gives 1. A test should pin down these positions, the -1 case, and that Pop order is the same after the search as before.

@@ -4,6 +4,7 @@
  * Empty, Peek, Pop, Push and a typed Clone, and instances come from SpcfFactory.Instance.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Intuit.Jalrato.Foundations.Portability.Collections
 {
@@ -64,6 +65,31 @@
 
         public abstract void Push(T item);
 
+        /// <summary>
+        /// Returns the 1-based distance of obj from the top of the stack (the top itself is 1),
+        /// or -1 when the stack does not contain it. The stack is left unchanged.
+        /// </summary>
+        public virtual int Search(T obj)
+        {
+            List<T> popped = new List<T>();
+            int position = -1;
+            while (!Empty())
+            {
+                T item = Pop();
+                popped.Add(item);
+                if (EqualityComparer<T>.Default.Equals(item, obj))
+                {
+                    position = popped.Count;
+                    break;
+                }
+            }
+            for (int i = popped.Count - 1; i >= 0; i--)
+            {
+                Push(popped[i]);
+            }
+            return position;
+        }
+
         #endregion
 
         #region "Object overrides"
